Each call to InitNode currently builds a record by deep-cloning the last child of Logger and then moving the one shared Rec to the end and refilling it. Every earlier record therefore ends up as a copy. The public Rec, ID and flag fields keep changing their content to whatever ID came last. Anyone holding one of those nodes sees it switch to another object.

Each InitNode call should give its object a record of its own, and earlier records should keep their original nodes. The saved XML must stay exactly as it is today.

Today CreateXML builds one Rec element and one ID, Read, Insert, Modify, Delete, Execute and Type element, and leaves them detached. InitNode is the only place that puts them into the document. On the first call Logger has no children, so InitNode simply attaches Rec and appends the seven children in order with their starting texts. On every later call it first deep-clones Logger.LastChild and appends the clone. It then calls Logger.AppendChild(Rec), which moves the already attached Rec behind the clone, and it refills the same seven elements for the new ID.

That works, but in a roundabout way. The live record is always the last one, and every earlier record is a copy made at the moment the next ID arrived. The clone step relies on Logger.LastChild being the shared Rec, and it copies the whole record just to undo the fact that the nodes are about to be overwritten. The public fields Rec, ID, Read and the others are described as "single instances that are never recreated". A reference taken from one of them after InitNode("18") shows "27" once InitNode("27") has run, because it is the same node, moved and refilled.

The root cause is that record nodes are shared instead of owned. I want each InitNode call after the first to create a fresh detached Rec with its seven children. That new record is attached to Logger and filled. The previous record's nodes stay where they are, with the values AppendNode gave them, and nothing has to be cloned or moved. The public fields then always point at the newest record, which is what they effectively mean today, without turning an already published node into a different record.

One alternative would be to drop the detached set from CreateXML and create everything lazily in InitNode. That would leave the public fields null between CreateXML and the first InitNode, where today they hold detached elements. So CreateXML keeps building an initial set, through a new private helper, CreateRecordElements, that InitNode also uses. The helper creates Rec, creates each child, and appends the children to Rec in the fixed order ID, Read, Insert, Modify, Delete, Execute, Type. AppendNode's sibling steps depend on that order, so it stays as it is.

InitNode needs to know whether the current Rec has already been used. Rec.ParentNode answers that directly. An element made by CreateElement and not yet appended has no parent. After the first InitNode its parent is Logger. So the new body asks for a fresh set only when Rec.ParentNode is not null. It then appends Rec to Logger and sets ID to ObjectID, Read to "2" and the other five flags to "0", exactly as before.

This replaces the old test on Logger.ChildNodes.Count. In normal use Logger holds only records that InitNode attached, so "Logger has children" and "Rec is attached" are true at the same moments. The first call still attaches the set CreateXML built, and every later call gets a new one.

Document order stays the same. Before, the clone of the previous record was appended and then Rec was moved behind it. Now the previous record stays in place and the new Rec is appended behind it. Either way the records appear in the order their IDs were initialised.

An example. Take InitNode("18"), then AppendNode("18", "INSERT", "") and InitNode("27"). Under the present lines, Logger holds a clone reading 18, Read 1, Insert 2, the rest 0, followed by the shared Rec refilled as 27, Read 2, all other flags 0. Under the new lines Logger holds the original Rec for 18 with the same values, followed by a new Rec for 27 with the same values. A following AppendNode("27", "FIND/NEXT", "Form 27") turns 27's Read into "1" in both cases. The saved XML is character for character the same.

Initialising the same ID twice also behaves as before. AppendNode uses SelectSingleNode, which takes the first match in document order. Previously that was the clone holding the older values. Now it is the older record itself. The only wording to fix is the AppendNode summary, which speaks of "the cloned copy".

The behaviour a caller can notice concerns only node identity. Someone who keeps a reference taken from ((Analyzer)analyzer).ID after InitNode("18") keeps a node that still says "18" after InitNode("27"), and the field now refers to a new node. Nothing that reads Logger, such as the record dump in the tests, or that saves the document can tell the difference. Before the first InitNode, Rec now has its empty children attached already, but Rec is detached at that point and never saved in that state.

Failure behaviour stays the same. If the evaluation check in CreateXML did not pass, Logger and Rec are both null. The old InitNode threw a NullReferenceException at Logger.ChildNodes, and the new one throws the same exception at Rec.ParentNode. The evaluation code and the check in CreateXML stay as they are. Only the lines that create the record elements move into the helper.

Several comments become false and must be corrected. The header says CreateXML builds "one reusable set of record elements". The field summary says the fields are set only by CreateXML. The note on Rec says the nodes are never recreated and are moved and refilled. The comment in CreateXML says which call attaches Rec. The InitNode summary describes the clone. All of them are rewritten to describe per-record nodes. The remark that the child order is what AppendNode's sibling steps rely on stays, because that is still true.

A test should pin down that the saved XML and the Records dump are unchanged for a sequence of InitNode and AppendNode calls across several IDs. It should cover a repeated InitNode for one ID, where the first record must still be the one that AppendNode updates. It should also show that an element taken from the ID field before a later InitNode keeps its text, and that after the later InitNode the field refers to a different node.

The cost also drops slightly. No record is deep-cloned any more. Each call creates eight elements instead of copying the previous record, and the number of nodes in the document is the same as before.

@@ -2,7 +2,7 @@
  * Keeps an XML log of access flags for numbered objects and exposes it to COM clients through the
  * IDispatch interface iAnalyzer. The log is written only after a 15-day evaluation check, which is
  * based on a date stored in the registry. CreateXML runs that check and, if it passes, builds the
- * document with a Logger root and one reusable set of record elements. InitNode must then be
+ * document with a Logger root and a first, still detached record. InitNode must then be
  * called for an ID before AppendNode updates that ID's flags, and SaveXml writes the result.
  * Evaluation computes the remaining days from an encoded install date that it reads or creates
  * under HKEY_CLASSES_ROOT.
@@ -26,14 +26,15 @@
 
     {
         /// <summary>
-        /// These fields are public but set only by CreateXML, so they stay null if the evaluation
+        /// These fields are public and first set by CreateXML, so they stay null if the evaluation
         /// check fails and any later call will then throw.
         /// </summary>
         public XmlDocument XmlDoc= null;
         public XmlNode Logger=null;
         /// <summary>
-        /// Rec and the element fields below are single instances that are never recreated. Every
-        /// InitNode call moves and refills these same nodes.
+        /// Rec and the element fields below always refer to the newest record. Every InitNode call
+        /// after the first builds a new set of nodes for them, so earlier records keep their own
+        /// nodes and are never moved or refilled.
         /// </summary>
         public XmlNode Rec=null;
 
@@ -71,18 +72,9 @@
               Logger = XmlDoc.CreateElement("Logger");
               XmlDoc.AppendChild(Logger);
             
-              // Rec is created but not attached here; the first InitNode call attaches it to
-              // Logger.
-              Rec = XmlDoc.CreateElement("Rec");
-          
-              ID = XmlDoc.CreateElement("ID");
-
-              Read = XmlDoc.CreateElement("Read");
-              Insert = XmlDoc.CreateElement("Insert");
-              Modify = XmlDoc.CreateElement("Modify");
-              Delete = XmlDoc.CreateElement("Delete");
-              Execute= XmlDoc.CreateElement("Execute");
-              Type = XmlDoc.CreateElement("Type");
+              // The first record is created but not attached here; the first InitNode call
+              // attaches it to Logger.
+              CreateRecordElements();
 
               FileName = path + "\\" + filename + ".XML";
               // The ID is later put verbatim between the single quotes of this XPath filter.
@@ -93,50 +85,67 @@
         }
 
         /// <summary>
-        /// Before the shared Rec is reused, a deep clone of the last record is appended, so the
-        /// previous values remain as a separate copy. AppendChild then moves Rec, which is already
-        /// a child, to the end. The first call finds no children, so nothing is cloned. The child
-        /// order ID, Read, Insert, Modify, Delete, Execute, Type is what AppendNode's sibling steps
-        /// rely on.
+        /// Gives ObjectID its own record. The first call attaches the record that CreateXML built;
+        /// every later call builds a new one, so earlier records stay where they are with their
+        /// values and nothing is cloned or moved. The child order ID, Read, Insert, Modify,
+        /// Delete, Execute, Type is what AppendNode's sibling steps rely on.
         /// </summary>
         public void InitNode(string ObjectID)
         {
-            if (Logger.ChildNodes.Count != 0)
-            {
-                XmlNode newSibling = Logger.LastChild.Clone();
-                Logger.AppendChild(newSibling);
+            // Rec has no parent only until the first call has attached it to Logger.
+            if (Rec.ParentNode != null)
+            {
+                CreateRecordElements();
             }
 
             Logger.AppendChild(Rec);
 
-            Rec.AppendChild(ID);
             ID.InnerText = ObjectID;
 
-            Rec.AppendChild(Read);
             // Read starts at "2" and every other flag starts at "0". AppendNode changes them to
             // "1" or "2".
             Read.InnerText = "2";
-
+            Insert.InnerText = "0";
+            Modify.InnerText = "0";
+            Delete.InnerText = "0";
+            Execute.InnerText = "0";
+            Type.InnerText = "0";
+        }
+
+        /// <summary>
+        /// Builds a detached Rec with empty ID, Read, Insert, Modify, Delete, Execute and Type
+        /// children in that order and points the public fields at these new nodes.
+        /// </summary>
+        private void CreateRecordElements()
+        {
+            Rec = XmlDoc.CreateElement("Rec");
+
+            ID = XmlDoc.CreateElement("ID");
+            Rec.AppendChild(ID);
+
+            Read = XmlDoc.CreateElement("Read");
+            Rec.AppendChild(Read);
+
+            Insert = XmlDoc.CreateElement("Insert");
             Rec.AppendChild(Insert);
-            Insert.InnerText = "0";
-
+
+            Modify = XmlDoc.CreateElement("Modify");
             Rec.AppendChild(Modify);
-            Modify.InnerText = "0";
-
+
+            Delete = XmlDoc.CreateElement("Delete");
             Rec.AppendChild(Delete);
-            Delete.InnerText = "0";
-
+
+            Execute= XmlDoc.CreateElement("Execute");
             Rec.AppendChild(Execute);
-            Execute.InnerText = "0";
-
+
+            Type = XmlDoc.CreateElement("Type");
             Rec.AppendChild(Type);
-            Type.InnerText = "0";
         }
 
         /// <summary>
         /// Looks up the record for ObjectID and changes its flags according to Function and the
         /// prefix of Data. If InitNode was never called for this ID, SelectSingleNode returns null
-        /// and the loop throws. If an ID was initialised twice, the cloned copy comes first in
+        /// and the loop throws. If an ID was initialised twice, the older record comes first in
         /// document order and is the one updated.
         /// </summary>
         public void AppendNode(string ObjectID, string Function, string Data)
